Assigning a byte block to a telemetry filter's Buffer does not check its length. If the block is shorter than the 23-byte layout, the properties are overwritten one by one until the data runs out. The filter can end up holding a mix of new and old settings, or zeros where the device sent nothing. A short or missing block should be rejected outright with a clear argument error, and the filter must keep all of its previous settings. A complete block must still decode exactly as it does today.

The Buffer setter hands the array straight to Write. Write wraps it in a ByteList and pulls the eight fields in the fixed order: a flag byte, a float, a flag byte, two floats, a flag byte, two floats. Each value goes into its property as soon as it is read. Nothing compares the incoming length with TOTAL_SIZE first, although that constant, 1+4+1+4+4+1+4+4 = 23, is exactly how many bytes the decode consumes.

That ordering matters when the array is too short. Take a 10-byte block. TimeEna takes byte 0 and TimeMax takes bytes 1..4. DeviationEna takes byte 5 and DeviationDelta takes bytes 6..9. The next read, DeviationTimeMin, needs bytes 10..13, and those do not exist. What happens then depends on ByteList. It probably either throws partway or hands back a zero. If it throws, the filter is left with four fields from the new block and four from the old settings, a combination nobody configured. If it returns zeros, the remaining rules are silently switched off or zeroed as though the device had asked for that. Neither outcome is acceptable for settings that decide when a channel reports.

A null array is a related case. ByteList probably fails on it in its own way, with an error that does not say the telemetry filter block was the problem.

The block loader slices exactly TOTAL_SIZE bytes for each filter with GetBuffer before assigning it, so the normal device path passes the right length. The setter is public, though, and anything that builds a block by hand, or a block that is cut short upstream, reaches Write unchecked. The fix belongs in Write itself, because this class owns the layout and its size.

I want two properties. First, a block that cannot hold the full layout is refused before any property changes. Second, the decode becomes all-or-nothing. The length check covers the first. For the second, I decode all eight values into locals and assign them to the properties only after the last GetFloat has succeeded. Even if ByteList fails for some other reason, the filter keeps its previous state.

One option is to keep assigning fields as they are read and wrap the body in a try/catch that restores saved values. That takes more code, it is easier to get out of step with the field list, and it still briefly exposes half-updated state. Decoding into locals needs no restore path at all. Another option is to pad a short buffer with zeros and decode that. But that is exactly the silent-zero behaviour the task wants to get rid of, because a truncated block would quietly switch rules off.

The check is buffer.Length less than TOTAL_SIZE, not an exact match. Today a longer array decodes its first 23 bytes and ignores the rest. A caller that hands over a larger slice should keep working, and the task only concerns blocks that are too short. A null array gets an ArgumentNullException naming the parameter. A short one gets an ArgumentException whose message gives the actual length and the expected TOTAL_SIZE, so whoever sees it can tell at once whether the block was cut short or built from a different layout.

The flag decoding stays as it is. Any nonzero byte still counts as enabled, and the order still mirrors Read byte for byte. I keep the existing comment about order and layout, and I extend it to say that the values are decoded into locals first so that a failure leaves the settings untouched. The header comment at the top says that assigning Buffer unpacks the properties in order. It gets a clause saying that a block shorter than TOTAL_SIZE is rejected before anything changes. The Buffer property's summary also gets a sentence about what assignment does with a short block, because that is where a caller looks.

Read, TOTAL_SIZE, Factory and the XML handling stay as they are. The byte format exchanged with the device does not change, and a full 23-byte block decodes to exactly the same property values as before. Only the two failure cases behave differently: a null array, and an array shorter than TOTAL_SIZE. Both were already broken or at least unspecified.

Here are two examples. Take a 23-byte block whose bytes 0, 5 and 14 are 1, with floats 60, 0.5, 2, 100 and -10 in the float slots. Today and afterwards this yields TimeEna true, TimeMax 60, DeviationEna true, DeviationDelta 0.5, DeviationTimeMin 2, ThresholdEna true, ThresholdMax 100 and ThresholdMin -10. Now take the 10-byte block again, applied to a filter that currently has every rule enabled. Today the first four properties are overwritten and the rest are either left from before or zeroed, depending on ByteList. Afterwards the setter throws ArgumentException mentioning 10 and 23, and all eight properties keep their earlier values.

A test should cover several cases. A round trip through Read and Write must reproduce every property. A longer array must still decode its first 23 bytes. Assigning null must throw ArgumentNullException. Assigning a 22-byte array must throw ArgumentException, and every property must afterwards equal its value from before the assignment; a 22-byte array is the boundary that a wrong comparison would let through. A zero-length array should fail the same way.

@@ -3,8 +3,9 @@
  * exchanged with the device. Each rule is an enable flag with its own parameters: periodic
  * sending, sending on change, and sending when the value leaves a band. Buffer is the single
  * byte-level entry point. Reading it packs the eight properties in a fixed order through ByteList,
- * and assigning it unpacks them in that same order. Read, Write and TOTAL_SIZE must therefore stay
- * in step.
+ * and assigning it unpacks them in that same order. A block shorter than TOTAL_SIZE is rejected
+ * before any property changes, so a filter never holds a mix of old and new settings. Read, Write
+ * and TOTAL_SIZE must therefore stay in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Excluded from XML serialization so the settings are stored once, through the public
         /// properties, and not again as a byte array. Each get builds a new array from the current
-        /// property values.
+        /// property values. Assigning null throws ArgumentNullException, and assigning fewer than
+        /// TOTAL_SIZE bytes throws ArgumentException. In both cases every property keeps its value.
         /// </summary>
         [XmlIgnore]
         public Byte[] Buffer
@@ -138,17 +140,38 @@
 
         private void Write(Byte[] buffer)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (buffer.Length < TOTAL_SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("Telemetry filter block is {0} bytes, expected {1}", buffer.Length, TOTAL_SIZE),
+                    "buffer");
+            }
+
             ByteList list = new ByteList(buffer);
             // Reads in exactly the order Read writes. A buffer built with another layout would
-            // shift every later field.
-            TimeEna = list.GetByte8() != 0;
-            TimeMax = list.GetFloat();
-            DeviationEna = list.GetByte8() != 0;
-            DeviationDelta = list.GetFloat();
-            DeviationTimeMin = list.GetFloat();
-            ThresholdEna = list.GetByte8() != 0;
-            ThresholdMax = list.GetFloat();
-            ThresholdMin = list.GetFloat();
+            // shift every later field. Everything is decoded into locals first, so a failure
+            // while unpacking leaves the current settings untouched.
+            Boolean timeEna = list.GetByte8() != 0;
+            Single timeMax = list.GetFloat();
+            Boolean deviationEna = list.GetByte8() != 0;
+            Single deviationDelta = list.GetFloat();
+            Single deviationTimeMin = list.GetFloat();
+            Boolean thresholdEna = list.GetByte8() != 0;
+            Single thresholdMax = list.GetFloat();
+            Single thresholdMin = list.GetFloat();
+
+            TimeEna = timeEna;
+            TimeMax = timeMax;
+            DeviationEna = deviationEna;
+            DeviationDelta = deviationDelta;
+            DeviationTimeMin = deviationTimeMin;
+            ThresholdEna = thresholdEna;
+            ThresholdMax = thresholdMax;
+            ThresholdMin = thresholdMin;
         }
     }
 }
